The three second counts on a trend entry, delay, offset and duration, each spell out the same rules again: start valid at 0, refuse a read while invalid, become valid on assignment, and go back to 0 when the validity flag flips. A change to any rule has to be made three times, and one missed place would make the counts disagree. Each rule should be stated once and apply to all three. Nothing may change for callers: property names, exception type and texts, defaults and notifications stay as they are.

Delay_Seconds, Offset_Seconds and Duration_Seconds follow exactly the same rules, and the code writes those rules out separately for each. There are four of them. A reset stores 0 and marks the count valid. A read throws LtInvalidStateException while the flag is false. An assignment marks the count valid, stores the value and raises a notification. A change of the flag puts the count back to 0.

Four rules across three counts make twelve small pieces of code that have to agree. They do agree today, so this is not a bug. The weakness is that nothing holds them together: someone who adjusts how an invalid read behaves for the delay has to remember the offset and the duration as well, and the compiler says nothing if one is forgotten.

The comments already show the strain. The delay accessors explain the behaviour at length, the offset getter says it follows the same gate as Delay_Seconds, and the duration getter and setter carry no explanation at all. A reader who starts at the duration has to find the delay to learn why a flag flip loses the value. Once each rule has one home, its explanation can live there too.

The default is repeated even more often. The string "0" goes through Conversions.ui4FromString six times, three times in Init and three times in the flag setters, always with the Collapse rule. The comments beside those lines already describe the result as plain 0, and Init sets m_trendLength_Seconds to a literal 0 right after. A single uint constant, DefaultSeconds, says the same thing without parsing a fixed string on every flip.

I want one private helper per rule: ResetSeconds, ReadSeconds, AssignSeconds and ChangeSecondsValidity. Each works on a flag and a value handed to it, so the properties keep their accessors and only name the pair they own. ResetSeconds takes both as out parameters, because a reset never looks at the earlier state. The two that modify an existing pair take them by ref.

The tempting alternative is a small type that holds the flag and the value together, with one field of it per count. That would read a little better inside the accessors, but it would replace fields such as m_Delay_Seconds and m_IsValidDelay_Seconds, which derived classes can probably reach. Passing the existing fields by reference gets the same sharing and leaves every field name and type alone, which suits a change meant to go unnoticed.

Another option is to fold the public properties into something generic, say an indexed lookup of counts. I rule that out quickly. The type is registered with the class factory under the name "TrendType", and the Timeout class keeps a collection of these objects for its "Trend" elements, so the XML runtime probably binds to the individual properties by name. The duplication worth removing is in the accessor bodies, not in the public surface.

The exception text needs care. Each getter has its own literal, and they differ only in the property name, which appears twice. ReadSeconds builds the text from the name it is given, so for the delay it still yields "The Property Delay_Seconds is not valid. Set Delay_SecondsValid = true". The hint in that text does not quite match the real flag property, IsValidDelay_Seconds, but correcting the wording would be a visible change and does not belong to this work.

Take a delay that is set to 30, whose flag is then set to false and later to true. Under the present lines the first flip sees true against false, stores 0 and clears the flag, so a read at that point throws. The second flip stores 0 again and sets the flag, so a read returns 0 and not 30. Under the new lines ChangeSecondsValidity makes the same comparison and stores DefaultSeconds, which is 0, on both flips, and ReadSeconds throws the same exception in between.

Now take an offset of 15 that is valid, with IsValidOffset_Seconds set to true again. The present setter compares true with true, skips its block, and the offset stays 15. The helper compares the same two values and also leaves the pair alone. That no-op matters, because a helper that reset the value unconditionally would wipe good data whenever somebody confirmed a flag that was already set.

Order matters in the assignment. The present setters set the flag, then the value, and only then call NotifyPropertyChanged, so a listener that reads the property back gets the new value and no exception. AssignSeconds keeps that order, and since it writes through references to the fields themselves, both fields are up to date before the notification goes out. If it worked on copies and wrote them back afterwards, a listener would see stale state.

Two quieter details also have to survive. An assignment notifies even when the new value equals the old one, so AssignSeconds has no equality check. A flag change raises no notification at all, so ChangeSecondsValidity does not call NotifyPropertyChanged and can be static, as can the reset and the read. Only the assignment needs the instance. I put both facts in the comments on the helpers, since they are easy to "fix" by accident.

The property names travel as string arguments, and that is the one new way to go wrong: passing "Offset_Seconds" from the duration accessor would compile happily. The risk is no greater than with the literals there now, since each accessor already carries its name in both the message and the notification. It does mean that the name and the two fields in every call deserve a careful look, because a mismatched pair is the likeliest slip in this kind of work.

A test should run the same checks against all three counts. A new object returns 0 for each. Clearing a flag makes only that count throw, with its own name in the message, while the other two still read normally. Assigning any value, 0 included, makes the count readable again and raises one notification with the right name. Flipping the flag off and on returns 0 and raises none, and setting it to its current value keeps the count. Checking the counts against each other also catches a call that names the wrong fields.

@@ -34,14 +34,11 @@
          Registration.iRegistrationIndicator = (int) 0;
 
          // Init properties
-         m_Delay_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);
-         m_IsValidDelay_Seconds = true;
+         ResetSeconds(out m_IsValidDelay_Seconds, out m_Delay_Seconds);
          m_FileName = "";
          m_NewState = Zalrevel.ScenarioFileLib.Enumerations.OnOffEnum.ON;
-         m_Offset_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);
-         m_IsValidOffset_Seconds = true;
-         m_Duration_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);
-         m_IsValidDuration_Seconds = true;
+         ResetSeconds(out m_IsValidOffset_Seconds, out m_Offset_Seconds);
+         ResetSeconds(out m_IsValidDuration_Seconds, out m_Duration_Seconds);
          m_trendLength_Seconds = 0;
       }
 
@@ -74,20 +71,12 @@
       {
          get 
          {
-            // While the flag is false, reading throws LtInvalidStateException instead of returning
-            // the stored 0.
-            if (!m_IsValidDelay_Seconds) throw new LtInvalidStateException("The Property Delay_Seconds is not valid. Set Delay_SecondsValid = true");
-            return m_Delay_Seconds; 
-         }
-
-         set 
-         { 
-            // Any assignment, including 0, marks the value valid again. The notification fires
-            // even when the value does not change.
-            m_IsValidDelay_Seconds = true;
-            m_Delay_Seconds = value;
-
-            NotifyPropertyChanged("Delay_Seconds");
+            return ReadSeconds(m_IsValidDelay_Seconds, m_Delay_Seconds, "Delay_Seconds");
+         }
+
+         set 
+         { 
+            AssignSeconds(ref m_IsValidDelay_Seconds, ref m_Delay_Seconds, value, "Delay_Seconds");
          }
 
       }
@@ -101,15 +90,7 @@
 
          set 
          {
-            // Only a real change of the flag resets the value to 0, and no notification is raised.
-            // For example, set Delay_Seconds = 30, then IsValidDelay_Seconds = false, then true
-            // again: the getter now returns 0, not 30. Setting the flag to its current value
-            // leaves the stored value untouched.
-            if (value != m_IsValidDelay_Seconds)
-            { 
-               m_Delay_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);;
-               m_IsValidDelay_Seconds = value;
-            }
+            ChangeSecondsValidity(ref m_IsValidDelay_Seconds, ref m_Delay_Seconds, value);
          }
       }
 
@@ -159,18 +140,12 @@
       {
          get 
          {
-            // Offset_Seconds follows the same gate as Delay_Seconds: it throws only after its flag
-            // has been cleared.
-            if (!m_IsValidOffset_Seconds) throw new LtInvalidStateException("The Property Offset_Seconds is not valid. Set Offset_SecondsValid = true");
-            return m_Offset_Seconds; 
-         }
-
-         set 
-         { 
-            m_IsValidOffset_Seconds = true;
-            m_Offset_Seconds = value;
-
-            NotifyPropertyChanged("Offset_Seconds");
+            return ReadSeconds(m_IsValidOffset_Seconds, m_Offset_Seconds, "Offset_Seconds");
+         }
+
+         set 
+         { 
+            AssignSeconds(ref m_IsValidOffset_Seconds, ref m_Offset_Seconds, value, "Offset_Seconds");
          }
 
       }
@@ -184,13 +159,7 @@
 
          set 
          {
-            // Flipping this flag in either direction zeroes Offset_Seconds, the same way as for
-            // Delay_Seconds.
-            if (value != m_IsValidOffset_Seconds)
-            { 
-               m_Offset_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);;
-               m_IsValidOffset_Seconds = value;
-            }
+            ChangeSecondsValidity(ref m_IsValidOffset_Seconds, ref m_Offset_Seconds, value);
          }
       }
 
@@ -201,16 +170,12 @@
       {
          get 
          {
-            if (!m_IsValidDuration_Seconds) throw new LtInvalidStateException("The Property Duration_Seconds is not valid. Set Duration_SecondsValid = true");
-            return m_Duration_Seconds; 
-         }
-
-         set 
-         { 
-            m_IsValidDuration_Seconds = true;
-            m_Duration_Seconds = value;
-
-            NotifyPropertyChanged("Duration_Seconds");
+            return ReadSeconds(m_IsValidDuration_Seconds, m_Duration_Seconds, "Duration_Seconds");
+         }
+
+         set 
+         { 
+            AssignSeconds(ref m_IsValidDuration_Seconds, ref m_Duration_Seconds, value, "Duration_Seconds");
          }
 
       }
@@ -224,12 +189,7 @@
 
          set 
          {
-            // Flipping this flag in either direction zeroes Duration_Seconds.
-            if (value != m_IsValidDuration_Seconds)
-            { 
-               m_Duration_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);;
-               m_IsValidDuration_Seconds = value;
-            }
+            ChangeSecondsValidity(ref m_IsValidDuration_Seconds, ref m_Duration_Seconds, value);
          }
       }
       #endregion
@@ -254,6 +214,59 @@
             NotifyPropertyChanged("TrendLength_Seconds");
          }
       }
+      #region Seconds rules
+      /// <summary>
+      /// The value a delay, offset or duration holds after a reset and after its flag changes.
+      /// </summary>
+      private const uint DefaultSeconds = 0;
+
+      /// <summary>
+      /// Puts a count at its default and marks it valid.
+      /// </summary>
+      private static void ResetSeconds(out bool isValid, out uint seconds)
+      {
+         seconds = DefaultSeconds;
+         isValid = true;
+      }
+
+      /// <summary>
+      /// Returns the count. While its flag is false, reading throws LtInvalidStateException
+      /// instead of returning the stored 0.
+      /// </summary>
+      private static uint ReadSeconds(bool isValid, uint seconds, string propertyName)
+      {
+         if (!isValid) throw new LtInvalidStateException("The Property " + propertyName + " is not valid. Set " + propertyName + "Valid = true");
+         return seconds;
+      }
+
+      /// <summary>
+      /// Any assignment, including 0, marks the count valid again. The notification fires even
+      /// when the value does not change, and only after both fields are up to date.
+      /// </summary>
+      private void AssignSeconds(ref bool isValid, ref uint seconds, uint value, string propertyName)
+      {
+         isValid = true;
+         seconds = value;
+
+         NotifyPropertyChanged(propertyName);
+      }
+
+      /// <summary>
+      /// Only a real change of the flag, in either direction, resets the count to its default, and
+      /// no notification is raised. For example, set Delay_Seconds = 30, then
+      /// IsValidDelay_Seconds = false, then true again: the getter now returns 0, not 30. Setting
+      /// the flag to its current value leaves the stored count untouched.
+      /// </summary>
+      private static void ChangeSecondsValidity(ref bool isValid, ref uint seconds, bool value)
+      {
+         if (value != isValid)
+         {
+            seconds = DefaultSeconds;
+            isValid = value;
+         }
+      }
+      #endregion
+
       #region Model
       /// <summary>
       /// Each m_IsValid flag pairs with the value field declared right after it. The matching
